A post identifier exposes the home part of its post id but not the item part after the last underscore. Anyone who needs that part must split the id again and repeat the last-underscore rule. An id such as "home_", which names no item at all, also passes the identifier's own checks on its post id and home id.

Make the item part readable wherever the home part is, from an identifier or a bare post id. Validation should also fail when the item part is missing, so ids without an underscore report that as well. Home ids must come out as they do now.

A post id here is a two-part key: a home id, an underscore, then something that identifies the item within that home. The class models only the first half. Both constructors store PostId and derive HomeId from it, and the remainder is left buried in the string. Code that wants the item part has to find the underscore itself, and the rule is easy to get wrong because home ids may contain underscores too. Splitting "a_b_guid" on the first underscore gives "b_guid", which disagrees with the home id "a_b" this class reports.

The same blind spot shows in Validate. After the base checks it requires PostId and HomeId and nothing more. For "home_" the post id is a non-empty string and the home id is "home", so neither check has anything to object to, although the id points at no item. An id starting with its only underscore is already caught, because its home id is null. So the check is lopsided: a missing first half fails and a missing second half does not.

I add an ItemId property next to HomeId, filled in both constructors, and a public static ExtractItemIdFromPostId that mirrors ExtractHomeIdFromPostId. Keeping the static form matters because a caller holding only a raw post id can already get the home id without building an identifier, and the item half should be just as reachable. A get-only property assigned at construction also keeps the promise in the class summary, which I reword so that it covers both parts.

One alternative is to compute the item part from HomeId, by cutting HomeId.Length + 1 characters off the front of PostId. That ties the item part to the home part being present, so "_guid" would need a special case. Another is a single method returning both halves, but that means reshaping ExtractHomeIdFromPostId, which is public and which other code probably calls. Two small methods that follow the same rule are easier to read, and the existing one keeps its signature and results.

What the two methods must agree on is the separator and the fact that its last occurrence counts. I put the character in a private constant, PartSeparator, with a comment stating that rule, and both methods pass it to LastIndexOf. In the home extraction only the literal gives way to the constant, so its result is the same for every input.

With "a_b_guid", eight characters long, the last underscore is at index 3. Today that yields HomeId "a_b" and nothing else; afterwards HomeId is still "a_b" and ItemId is "guid", taken from index 4 onward. With "home_" the underscore is at index 4, which is also the last index. HomeId stays "home", while ItemId becomes null, and the new required check on ItemId makes validation fail where the PostId and HomeId checks alone let it through.

The two halves are judged independently. "_guid" has a null HomeId but an ItemId of "guid", so the only part reported missing is the home, as now. An id with no underscore, such as "plain", has neither half, so it fails on HomeId as before and now on ItemId too. A null or empty post id likewise gives a null ItemId without throwing. That extra entry for ids that already fail is a visible difference, but it is accurate and matches how PostId and HomeId are each checked separately. I return null rather than an empty string for a missing item so that both properties signal absence in the same way.

Two things outside this class deserve a look. If identifiers are serialised anywhere by reflecting over public properties, the output probably gains an ItemId field alongside HomeId, so that has to be checked. It is also worth confirming that nobody deliberately builds an id ending in an underscore, say as a prefix for a lookup, and then validates it. Constructing such an identifier still works; only Validate treats it differently.

Tests should pin the extraction for "a_b_guid", "home_", "_guid", "plain", an empty string and null, checking the home and item results side by side so the two methods cannot drift apart. Both constructors need a case, since each assigns ItemId itself. For validation, one test should show that a well-formed id with good tenant, site and domain values passes, and another that "home_" with the same values fails because of ItemId. That second case is the one that distinguishes the new behaviour from the present one.

@@ -4,21 +4,26 @@
 namespace Zenlatro.Common.Entities.Posts
 {
     /// <summary>
-    /// Identifies one post within a tenant and site. HomeId is taken from PostId when the object is
-    /// built and cannot change.
+    /// Identifies one post within a tenant and site. HomeId and ItemId are taken from PostId when the
+    /// object is built and cannot change.
     /// </summary>
     public class PostIdentifier : AzureCustomerIdentifier, IValidatable
     {
+        // Stands between the home part and the item part. Only its last occurrence in a post id counts.
+        private const char PartSeparator = '_';
+
         public PostIdentifier(AzureCustomerIdentifier aci, string postId) : base(aci)
         {
             PostId = postId;
             HomeId = ExtractHomeIdFromPostId(postId);
+            ItemId = ExtractItemIdFromPostId(postId);
         }
 
         public PostIdentifier(string tenantId, string siteId, string appMgrDomain, string postId) : base(tenantId, siteId, appMgrDomain)
         {
             PostId = postId;
             HomeId = ExtractHomeIdFromPostId(postId);
+            ItemId = ExtractItemIdFromPostId(postId);
         }
 
         /// <summary>
@@ -35,7 +40,15 @@
         public string HomeId { get; }
 
         /// <summary>
-        /// Validates the current identifier to ensure tenantId, siteId, domain, postId, and homeId are acceptable values
+        /// The current ItemId, the part of the post Id after the home part (see <seealso cref="ExtractItemIdFromPostId" />)
+        /// <para>
+        /// May be null, if the PostId does not follow the required syntax.
+        /// </para>
+        /// </summary>
+        public string ItemId { get; }
+
+        /// <summary>
+        /// Validates the current identifier to ensure tenantId, siteId, domain, postId, homeId, and itemId are acceptable values
         /// </summary>
         public new ValidationResponse Validate(string prefix = "")
         {
@@ -44,6 +57,8 @@
             vr.CheckRequired(nameof(PostId), PostId);
             // An id with no usable '_' gives a null HomeId, so validation fails.
             vr.CheckRequired(nameof(HomeId), HomeId);
+            // An id ending with '_' has a HomeId but names no item, so it fails here.
+            vr.CheckRequired(nameof(ItemId), ItemId);
 
             return vr;
         }
@@ -59,7 +74,7 @@
             } else {
                 // The last '_' is used, so home ids may themselves contain underscores. For
                 // example, "a_b_guid" gives "a_b".
-                int ix = postId.LastIndexOf('_');
+                int ix = postId.LastIndexOf(PartSeparator);
 
                 // An id with no '_' (-1) or one starting with '_' (0) gives null, because it has
                 // no home part.
@@ -71,6 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the item identifier from a provided postId, which is expected to follow the home identifier
+        /// </summary>
+        /// <param name="postId">The postId to extract from</param>
+        public static string ExtractItemIdFromPostId(string postId)
+        {
+            if (string.IsNullOrEmpty(postId)) {
+                return null;
+            } else {
+                // Splits at the same '_' as the home id. For example, "a_b_guid" gives "guid".
+                int ix = postId.LastIndexOf(PartSeparator);
+
+                // An id with no '_' (-1) or one ending with '_' gives null, because it has no
+                // item part.
+                if (ix < 0 || ix == postId.Length - 1) {
+                    return null;
+                } else {
+                    return postId.Substring(ix + 1);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return "TenantId = " + TenantId + ", SiteId = " + SiteId + ", PostId = " + PostId;
